The castle's hero slots are created without any position of their own. The animations sharing a row in the hire-all panel land on top of each other, as do its two rows and any numbered list of slots on a panel, so a player cannot tell the heroes apart or tap a particular one. Slots should sit side by side in order, and the hire-all rows one above the other.

The hire-all code makes HeroRow0 and HeroRow1 through Child, then four animations, two to each row by i / 2. CastleSlots does the same for a numbered list: it calls CastleSlot once per index with the same parent. In both places the index only goes into the name, or picks the row. Nothing here turns it into a position, so siblings probably all keep whatever default placement Child and Image give them, which is the same spot for each.

The index and the count are already at hand where the objects are made, so I derive the place from them there. Each slot is anchored to a point at the middle of its equal share of the parent's width. I prefer a point to stretching the slot over its share: a slot carries an Image and may carry a Button, and a stretched one could cover other controls on the panel and take their taps. I leave sizeDelta alone, so a slot that is anchored to a point today keeps its size. A layout group would also work, but it wants a layout pass and its own size settings, while anchors hold as soon as they are set, even on a hidden panel.

Rows need different treatment. If a row kept a small default rectangle, two animations spread across it would still overlap, so each row spans the full width of the panel and an equal band of its height, first row on top. It gets no graphic, so its larger area draws nothing and catches no taps. Child may return an object with a plain Transform, so the row asks for a RectTransform and adds one only when it is missing. That has to happen before the animations are parented, because adding it can replace the transform; ToList on the rows ensures it. Slots need no such check, since their Image brings a RectTransform along.

Take a list of four slots. Today indexes 0 and 3 differ only in name. Afterwards their anchors are at 0.125 and 0.875 of the width, so on a parent 800 units wide the four centres fall at 100, 300, 500 and 700. In the hire-all panel, HeroAnimation2 goes into HeroRow1 as now, but that row covers the height from 0 to 0.5 and the animation sits at 0.25 of its width, with HeroAnimation3 at 0.75.

Names, parents, list order and the values handed to SetSerialized stay the same, and BuildFirstScene is still called without arguments by the program and the launch test. A test should pin the anchors of the first and last slot of a list, the vertical bands of the two rows, and the differing anchors of two animations in one row. I still have to check that Player.Fill does not move these objects afterwards, and that the panels are wide enough for neighbouring slots to clear each other.

@@ -42,17 +42,46 @@
 
 		HireAllPanel hireAll = screen.hireAllPanel;
 		Transform hireAllRoot = hireAll.transform;
-		List<GameObject> rows = Enumerable.Range(0, 2).Select(i => Child("HeroRow" + i, hireAllRoot)).ToList();
-		List<ImageAnimation> animations = Enumerable.Range(0, 4).Select(i => CastleSlot<ImageAnimation>("HeroAnimation" + i, rows[i / 2].transform)).ToList();
+		// Two rows of two heroes, filled from the top left.
+		List<GameObject> rows = Enumerable.Range(0, 2).Select(i => CastleRow("HeroRow" + i, hireAllRoot, i, 2)).ToList();
+		List<ImageAnimation> animations = Enumerable.Range(0, 4).Select(i => CastleSpread(CastleSlot<ImageAnimation>("HeroAnimation" + i, rows[i / 2].transform), i % 2, 2)).ToList();
 		SetSerialized(hireAll, "heroRows", rows);
 		SetSerialized(hireAll, "heroAnimations", animations);
 		Player.Fill(hireAllRoot.gameObject);
 		Player.Fill(prompt.gameObject);
 	}
 
+	/// <summary>A row as wide as its parent, one of count equal bands from the top down. It has no graphic, so it catches no taps.</summary>
+	static GameObject CastleRow(string name, Transform parent, int index, int count)
+	{
+		GameObject go = Child(name, parent);
+		RectTransform rect = go.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			rect = go.AddComponent<RectTransform>();
+		}
+		rect.anchorMin = new Vector2(0f, 1f - (index + 1f) / count);
+		rect.anchorMax = new Vector2(1f, 1f - (float)index / count);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return go;
+	}
+
+	/// <summary>Centres a slot on its share of the parent's width, one of count from the left.</summary>
+	static T CastleSpread<T>(T slot, int index, int count) where T : Component
+	{
+		RectTransform rect = slot.GetComponent<RectTransform>();
+		Vector2 middle = new Vector2((index + 0.5f) / count, 0.5f);
+		rect.anchorMin = middle;
+		rect.anchorMax = middle;
+		rect.anchoredPosition = Vector2.zero;
+		return slot;
+	}
+
+	/// <summary>Numbered slots side by side across the parent, the first on the left.</summary>
 	static List<T> CastleSlots<T>(string name, Transform parent, int count) where T : Component
 	{
-		return Enumerable.Range(0, count).Select(i => CastleSlot<T>(name + i, parent)).ToList();
+		return Enumerable.Range(0, count).Select(i => CastleSpread(CastleSlot<T>(name + i, parent), i, count)).ToList();
 	}
 
 	/// <summary>A UI child with an Image, as slots and animations are drawn, carrying T.</summary>
